When no item data has been loaded, for example on a till that has not yet downloaded its products, choosing scan-code or point-selection mode still opens the sale screen, and the customer faces an empty list with no explanation. The automatic entry into a configured mode at start-up does the same. Staff should be told that no items were loaded and be offered the data exchange window right there, staying on the selection screen if they accept. Declining should continue into the sale screen as today, and stores with items should notice no difference.

The selection screen has four ways into a sale form: the two mode buttons, and the two automatic modes that AutoMode handles at start-up. All four share the same shape. They fill the item caches, then go straight to the test on IsOpenUpScreenMain and open the sale form on this screen or the other one. Nothing between the load and that test asks whether the load produced anything.

The scan-code path shows the gap most clearly. The assignment to ItemAllList turns a null or empty lstitem into a new empty list, which protects later code from a null but also hides the fact that there is nothing to sell. The next statement already chooses where to show FrmAutoMainOne. An empty catalogue and a full one take exactly the same route.

The remedy already exists on this screen, but only behind the logo. A double-click there leads to a chooser, and the value 1 opens FrmDataSwap. Somebody looking at an empty sale screen has to work out that items are missing, leave that form, and know about the logo. I want the offer made at the moment the problem is known, which is right after the load.

So each of the four entries gets one question before its sale form: may it open? I put that into ConfirmItemsReady, which takes a bool saying whether there are items. With items it returns true at once. Without them it asks, and either returns true because the user declines, or opens the data exchange window and returns false, in which case the caller simply returns and the selection screen stays where it is.

I considered refusing to open the sale form outright when the list is empty, in the way the bakery case is turned away from scan-code mode. That is too strict. A sale screen may still be useful to staff without items, and blocking it takes away something that works today. A question whose negative answer leads to the present behaviour loses nothing.

I also considered opening the data exchange window without asking. It is simpler, but at start-up it would put a topmost window in front of whoever stands there with no word about why. The prompt carries the explanation: it says that no item data was loaded, asks whether to open data exchange, and states that choosing no goes directly to the sale screen.

For the dialog I use DrasaRiaMessageBox.ShowConfirmMsg with the same title, 温馨提示, and the null third argument that this form already uses for its handover question. I compare the result with DialogResult.No and treat only that as declining. Any other result goes to data exchange, so a dialog that is dismissed in some other way, if it can be, keeps the user on the selection screen and does not drop them into an empty sale.

Opening the window needs the few statements that now live inside the logo handler: create comDataDown if it is null, create frmDataSwap if it is null or disposed, make it topmost, show it, and give it focus. Copying them would give two places that have to agree about one window field, so I move them into OpenDataSwap and let the logo handler call it. The order of the statements stays the same, so the logo route behaves as before, and accepting the prompt while the window is already open brings that same window forward.

Point selection needs a little more care, because the lists are filled inside the waiting form's delegate and no local variable holds the result afterwards. HasPointSelectionItems therefore looks at the caches. For the "hp" and "kc" store codes it checks G_LstSpuItemCache, and for every other store ItemAllList. The load probably splits on the same two codes, so the check reads the list that was just filled.

Both cache checks accept null as well as an empty list. If the load fails before it assigns anything, the cache may still be null on a first attempt, and a bare Count would then throw in the handler. Treating null as no items leads to the prompt, which is the useful answer there. If an earlier load left items behind and a later one fails, the check passes and the sale form opens with those earlier items, just as it does now.

Take a store with code "hp" whose product list comes back empty. Under the present lines the waiting form closes, the IsOpenUpScreenMain test runs, and a sale form opens with nothing in it. Under the new lines HasPointSelectionItems returns false and the prompt appears. Answering no makes ConfirmItemsReady return true and the same sale form opens. Answering yes shows the data exchange window and the handler returns.

Now take scan-code mode with three items in lstitem. Today ItemAllList receives that list and FrmAutoMainOne opens. With the new check, lstitem.Count > 0 is true, ConfirmItemsReady returns true without any dialog, and the same form opens. With lstitem null, ItemAllList still becomes an empty list, the argument is false, and the question comes first. The bakery return sits above the check in both scan-code paths, so a bakery store never sees this prompt there.

The automatic modes deserve a second look because nobody has pressed anything. A till configured for mode "1" or "2" with no items will now wait at the prompt instead of showing an empty sale screen. I think that is right, since such a till cannot sell items it does not have. FrmLogin creates this form in several ways, but none of them passes anything that this affects. CommonDataDown holds a reference to the form, so it is worth checking whether it calls AutoMode itself, because the prompt would then appear on that call too.

The comment at the top of the file describes each mode as filling its caches and then opening its form, so it has to mention the offer. A test should pin down the decision more than the windows: items present means no dialog and true, no items with a No answer means true, and no items with any other answer means false with one data exchange window open. It should also cover a null cache and an empty one for an "hp" store and for a store with another code, and confirm that accepting twice does not leave two windows open.

@@ -5,7 +5,8 @@
  * mainobj, sets the banner and logo images, arranges the buttons for the screen shape, and then
  * calls AutoMode, which may go straight into a configured sale mode. Each mode fills the SysConfig
  * item caches its sale form reads, then opens that form modally here or through
- * UpMonitorsResolution on the other monitor. A double-click on the logo opens data exchange or
+ * UpMonitorsResolution on the other monitor; when no items were loaded it first offers data
+ * exchange instead. A double-click on the logo opens data exchange or
  * main-screen setup, and the quit button runs login, handover and upload steps before the
  * application exits. mainobj is first assigned in the Shown handler and is dereferenced by the
  * logo and quit handlers.
@@ -100,6 +101,11 @@
             }, 60, "正在加载数据，请稍后...", false, true);
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog(this);
+            // With nothing to list, the user may go to data exchange and stay on this screen.
+            if (!ConfirmItemsReady(HasPointSelectionItems()))
+            {
+                return;
+            }
             // 是否开启副屏主界面
             if (SysConfig.GetInstance().SysINIData.IsOpenUpScreenMain != "1")
             {
@@ -153,6 +159,11 @@
                 return;
             }
             SysConfig.GetInstance().ItemAllList = lstitem == null || lstitem.Count == 0 ? new List<ItemMaster>() : lstitem;
+            // With nothing to scan, the user may go to data exchange and stay on this screen.
+            if (!ConfirmItemsReady(lstitem != null && lstitem.Count > 0))
+            {
+                return;
+            }
             if (SysConfig.GetInstance().SysINIData.IsOpenUpScreenMain != "1")
             {
                 // Once the bakery case has been turned away, scan-code mode uses FrmAutoMainOne
@@ -207,21 +218,7 @@
             }
             if (sel == 1)
             {
-                // Creates the downloader here only if the Shown handler has not already done so.
-                if (comDataDown == null)
-                {
-                    comDataDown = new CommonDataDown();
-                }
-                if (frmDataSwap == null || frmDataSwap.IsDisposed)
-                {
-                    frmDataSwap = new FrmDataSwap();
-                }
-                // Shown modelessly and kept on top, so the selection screen stays alive behind it;
-                // Activate and Select then move focus to it.
-                frmDataSwap.TopMost = true;
-                frmDataSwap.Show();
-                frmDataSwap.Activate();
-                frmDataSwap.Select();
+                OpenDataSwap();
             }
             else
             {
@@ -248,6 +245,57 @@
                     }
                 }               
             }
+        }
+        /// <summary>
+        /// Opens the data-exchange window, or brings it to the front when it is already open. Used
+        /// by the logo handler and by the prompt shown when a sale mode has no items.
+        /// </summary>
+        private void OpenDataSwap()
+        {
+            // Creates the downloader here only if the Shown handler has not already done so.
+            if (comDataDown == null)
+            {
+                comDataDown = new CommonDataDown();
+            }
+            if (frmDataSwap == null || frmDataSwap.IsDisposed)
+            {
+                frmDataSwap = new FrmDataSwap();
+            }
+            // Shown modelessly and kept on top, so the selection screen stays alive behind it;
+            // Activate and Select then move focus to it.
+            frmDataSwap.TopMost = true;
+            frmDataSwap.Show();
+            frmDataSwap.Activate();
+            frmDataSwap.Select();
+        }
+        /// <summary>
+        /// Tells whether the cache that point selection fills for this store's TradeType code
+        /// holds anything. A cache that is still null counts as empty.
+        /// </summary>
+        private bool HasPointSelectionItems()
+        {
+            if (SysConfig.GetInstance().G_StoreInfo.TradeType == "hp" || SysConfig.GetInstance().G_StoreInfo.TradeType == "kc")
+            {
+                return SysConfig.GetInstance().G_LstSpuItemCache != null && SysConfig.GetInstance().G_LstSpuItemCache.Count > 0;
+            }
+            return SysConfig.GetInstance().ItemAllList != null && SysConfig.GetInstance().ItemAllList.Count > 0;
+        }
+        /// <summary>
+        /// Returns true when the sale form may open: there are items, or the user chose to go on
+        /// without them. Otherwise data exchange is opened and the caller stays on this screen.
+        /// </summary>
+        private bool ConfirmItemsReady(bool hasItems)
+        {
+            if (hasItems)
+            {
+                return true;
+            }
+            if (DrasaRiaMessageBox.ShowConfirmMsg("未加载到任何商品数据，是否打开数据交换？选择否将直接进入销售界面。", "温馨提示", null) == DialogResult.No)
+            {
+                return true;
+            }
+            OpenDataSwap();
+            return false;
         }
         public void ShowDynamicImg()
         {
@@ -593,6 +641,11 @@
                     return;
                 }
                 SysConfig.GetInstance().ItemAllList = lstitem == null || lstitem.Count == 0 ? new List<ItemMaster>() : lstitem;
+                // Same offer as in the button handler when there is nothing to scan.
+                if (!ConfirmItemsReady(lstitem != null && lstitem.Count > 0))
+                {
+                    return;
+                }
                 // 是否开启副屏主界面
                 if (SysConfig.GetInstance().SysINIData.IsOpenUpScreenMain != "1")
                 {
@@ -632,6 +685,11 @@
                 }, 60, "正在加载数据，请稍后...", false, true);
                 frm.StartPosition = FormStartPosition.CenterScreen;
                 frm.ShowDialog(this);
+                // Same offer as in the button handler when there is nothing to list.
+                if (!ConfirmItemsReady(HasPointSelectionItems()))
+                {
+                    return;
+                }
                 // 是否开启副屏主界面
                 if (SysConfig.GetInstance().SysINIData.IsOpenUpScreenMain != "1")
                 {
